The lookups that turn a distance along a line into a segment do not know about a polygon's closing edge. For a distance on that edge, GetAngles reports segment 0 with zero angles, GetStartOfSegment returns the start of the wrong segment, and GetDistanceAlongSegment measures from the wrong vertex.

Please make all three treat the closing edge as the polygon's last segment, numbered Count - 1, including for distances at or past the full perimeter. A polygon whose last vertex repeats its first should keep its present answers, and so should open polylines. Anything placed along a boundary needs a correct position and direction.

Three methods answer questions about the segment under a given distance: GetAngles, GetStartOfSegment and GetDistanceAlongSegment. Each walks the vertices with a loop bounded by _Coords.Count - 1, so each sees only the edges between consecutive vertices. For an open polyline that is every edge. For a polygon it leaves out the one that runs from the last vertex back to the first.

The total that GetAngles and GetStartOfSegment compare against, LineLength(), evidently does include that edge, since the comment on the fallback in GetAngles names a polygon distance on the closing edge as a way to get there. So a distance on the closing edge is less than the total, passes the past-the-end check, and then matches nothing in the walk. GetAngles answers with segment 0, zero angles and the whole line length. GetStartOfSegment answers with the vertex at Count - 2. GetDistanceAlongSegment adds the last open segment's length to what remains. None of these describes the closing edge.

A square polygon with vertices (0,0,0), (10,0,0), (10,10,0) and (0,10,0) shows it, with a perimeter of 40. At distance 35 the point is halfway down the closing edge. Today the walk uses up 30 and leaves 5, so GetAngles gives segment 0 and length 40, GetStartOfSegment gives (10,10,0), and GetDistanceAlongSegment gives 5 + 10 = 15. With the closing edge counted, the answers become segment 3 with length 10 and the heading from (0,10,0) to (0,0,0), then (0,10,0), and then 5.

I want one definition of how many segments a line has, because all three methods need the same answer and their past-the-end branches need it as well. A small private count returns nothing for fewer than two vertices, Count - 1 for an open line, and Count for a polygon with a real closing edge. A second private helper gives the end vertex of a segment, wrapping to vertex 0 through a modulo. The loops then keep their shape and only their bound and end point change. The alternative is a special case for the closing edge after each loop, but that would repeat the same length and angle arithmetic three times and leave the past-the-end branches to be handled separately.

The past-the-end branches have to move along with the loops. If GetAngles gives segment 3 just short of 40 but segment 2 at 40 exactly, the direction jumps at the very end of the perimeter. So at or beyond the total, a polygon now answers with its closing edge. For the square at distance 45, GetAngles goes from segment 2 to segment 3, GetStartOfSegment goes from (10,10,0) to (0,10,0), and GetDistanceAlongSegment goes from 15 + 10 = 25 to 5 + 10 = 15. That last figure is still measured from the start of the last segment, so the rule stays the same and only the identity of the last segment changes.

Some polygons are stored with the first vertex repeated at the end. Their closing edge has no length, and an angle taken from a vector of no length means nothing. I therefore count the closing edge only when its length is above zero. The square with a fifth vertex at (0,0,0) still has four segments, and at distance 40 GetAngles still reports segment 3, which is what Count - 2 gives today. A two-vertex polygon does get a second segment, running back along the first, which fits a total that includes the return trip.

Open polylines must not shift at all. For them the count is Count - 1, the loop bound is the same number, the past-the-end index is still Count - 2, and the modulo never wraps inside the walk. Lines with fewer than two vertices also behave as before: GetAngles returns early, and the past-the-end branch of GetStartOfSegment still indexes below zero and throws, so its requirement of two vertices stands.

The fallback at the end of GetAngles stays, but its comment becomes false, since the closing edge no longer ends up there. What can still reach it is rounding, when repeated subtraction leaves a remainder that is not quite less than the final segment. Open lines already carry that risk today, and I leave the returned values alone.

The one thing a caller can notice beyond better answers is the index. For a polygon, segment can now be Count - 1, so code that reads the vertex at segment + 1 has to wrap to 0. I put that in the summary of GetAngles. PolylineClass derives from this class, but its overrides of reading, writing, assigning and information text all concern other members. Any outside caller that takes the segment index from a polygon still has to be checked for the wrap.

Tests should pin the square at 35, 40 and 45 for all three methods, and the same four points as an open polyline at 15 and 35, where the results must equal today's. The polygon with its first vertex repeated should be checked at 35 and 40. A closing edge that climbs or falls is worth one case too, so that the elevation angle is seen to come from that edge and not from the zero fallback.

@@ -234,7 +234,30 @@
         }
 
         /// <summary>
-        /// returns segment, heading, pitch and length along segment at a particular distance from start of arc
+        /// Number of segments a distance along the line can fall on. A polygon also counts its
+        /// closing edge, as the last segment, unless its last vertex repeats its first.
+        /// </summary>
+        private int SegmentCount()
+        {
+            if (_Coords.Count < 2)
+                return 0;
+            // A closing edge of no length has no direction, so it is not a segment.
+            if (_PolylineType == PolylineClassType.Polygon && T3DVector.Distance3D(_Coords[_Coords.Count - 1], _Coords[0]) > 0)
+                return _Coords.Count;
+            return _Coords.Count - 1;
+        }
+
+        /// <summary>
+        /// End vertex of a segment; the closing edge of a polygon ends on vertex 0.
+        /// </summary>
+        private T3DVector SegmentEnd(int segment)
+        {
+            return _Coords[(segment + 1) % _Coords.Count];
+        }
+
+        /// <summary>
+        /// returns segment, heading, pitch and length along segment at a particular distance from start of arc.
+        /// A polygon's closing edge is segment Count - 1, running from the last vertex back to vertex 0.
         /// </summary>
         public void GetAngles(double dist, out int segment, out double horzAngle, out double elevAngle, out double length)
         {
@@ -263,22 +286,24 @@
             }
             else if (dist >= LineLength())
             {
-                // Past the end, the answer is the last segment, whose index is Count - 2.
-                segment = this._Coords.Count - 2;
-                T3DVector vec = new T3DVector(_Coords[_Coords.Count - 2], _Coords[_Coords.Count - 1]);
+                // Past the end, the answer is the last segment, which for a polygon is its closing
+                // edge.
+                segment = SegmentCount() - 1;
+                T3DVector vec = new T3DVector(_Coords[segment], SegmentEnd(segment));
                 horzAngle = vec.HorzAngle();
                 elevAngle = (Math.PI / 2) - vec.VertAngle();
                 length = vec.Magnitude();
                 return;
             }
             double remain = dist;
-            for (int i = 0; i < _Coords.Count - 1; i++)
-            {
-                double thislength = T3DVector.Distance3D(_Coords[i], _Coords[i + 1]);
+            int segments = SegmentCount();
+            for (int i = 0; i < segments; i++)
+            {
+                double thislength = T3DVector.Distance3D(_Coords[i], SegmentEnd(i));
                 if (remain < thislength)
                 {
                     segment = i;
-                    T3DVector vec = new T3DVector(_Coords[i], _Coords[i + 1]);
+                    T3DVector vec = new T3DVector(_Coords[i], SegmentEnd(i));
                     horzAngle = vec.HorzAngle();
                     elevAngle = (Math.PI / 2) - vec.VertAngle();
                     length = vec.Magnitude();
@@ -287,8 +312,8 @@
                 else
                     remain -= thislength;
             }
-            // Fallback when the walk ends without a match, such as a polygon distance on the
-            // closing edge; it reports segment 0.
+            // Fallback when the walk ends without a match, such as through rounding just short of
+            // the total length; it reports segment 0.
             segment = 0;
             horzAngle = 0;
             elevAngle = 0;
@@ -301,20 +326,21 @@
         /// </summary>
         public T3DVector GetStartOfSegment(double dist)
         {
-            // Needs at least two vertices: the past-end branch reads index Count - 2, and the
+            // Needs at least two vertices: the past-end branch reads the last segment, and the
             // first branch needs one vertex.
             if (dist <= 0)
             {
                 return new T3DVector(_Coords[0]);
             }
             else if (dist >= LineLength())
-                return new T3DVector(_Coords[this._Coords.Count - 2]);
+                return new T3DVector(_Coords[SegmentCount() - 1]);
             // Returns a copy of the segment's start vertex, so callers can change it without
             // moving the line.
             double remain = dist;
-            for (int i = 0; i < _Coords.Count - 1; i++)
-            {
-                double length = T3DVector.Distance3D(_Coords[i], _Coords[i + 1]);
+            int segments = SegmentCount();
+            for (int i = 0; i < segments; i++)
+            {
+                double length = T3DVector.Distance3D(_Coords[i], SegmentEnd(i));
                 if (remain < length)
                 {
                     return new T3DVector(_Coords[i]);
@@ -322,7 +348,7 @@
                 else
                     remain -= length;
             }
-            return new T3DVector(_Coords[_Coords.Count - 2]);
+            return new T3DVector(_Coords[segments - 1]);
         }
 
         /// <summary>
@@ -339,9 +365,10 @@
             }
             double length = 0;
             double remain = dist;
-            for (int i = 0; i < _Coords.Count - 1; i++)
-            {
-                length = T3DVector.Distance3D(_Coords[i], _Coords[i + 1]);
+            int segments = SegmentCount();
+            for (int i = 0; i < segments; i++)
+            {
+                length = T3DVector.Distance3D(_Coords[i], SegmentEnd(i));
                 if (remain < length)
                 {
                     return remain;
